The global URIMAP statistics expose only raw counters, so anyone asking what share of lookups matched, or how much traffic uses HTTPS, has to do the division in their own code and deal with missing values, zero totals and overflowing sums. The record should offer these as ready percentages: matched, disabled and unmatched against references; redirect, analyzer, static, dynamic and pipeline against matches; HTTP and HTTPS against the two together. A percentage should be null when a counter it needs is null or its base is zero. The existing counters must keep their values and types.

The class is a thin view over one binary record. Each counter property passes the data array and a fixed offset to a converter and hands back a uint?, with nothing calculated on top. That is right for the raw fields, but it stops one step short of what the numbers are for. A match count of 150 says little until it is set against wbgUrimapReferenceCount, and both values live in this same record. The division belongs next to them and not in every report that reads them.

That division is easy to get subtly wrong. The counters are unsigned integers, so dividing match by reference directly truncates: 150 over 200 gives 0, not 75 percent. Both operands are nullable, so a null has to be carried through. A quiet interval with no references at all makes the denominator zero, and integer division then throws. Each caller has to remember all three points, and I would rather settle them once.

I group the percentages by the base they are measured against. Matched, disabled and unmatched go against wbgUrimapReferenceCount, because those three counters sit directly beside it and their names read as outcomes of a reference. Redirect, analyzer, static content, dynamic content and pipeline go against wbgUrimapMatchCount, since they probably describe what happens once a map has been matched. Dividing this second group by references would blend the hit rate into figures meant to describe the matches. The documentation on each group states its base, so a reader does not have to infer it from a name.

HTTP and HTTPS need different treatment, because neither counter is a natural total for the other. I measure each against the sum of the two, which makes them complementary and answers the usual question of how much of the web traffic is encrypted. The documentation says that only these two schemes form the base, so nobody takes the figure for a share of every request of any kind. Using references as the base would be possible, but the result would also depend on how lookups relate to requests, which the counters alone do not settle.

The sum is where overflow matters. With 3000000000 HTTP and 2000000000 HTTPS requests the true total is 5000000000, above the uint maximum of 4294967295. In default unchecked arithmetic a uint sum wraps to 705032704, and the HTTPS share comes out at about 283.7 percent. Widening the first operand to ulong? before adding keeps the total at 5000000000, and the HTTPS share is 40. The helper therefore takes its base as ulong?, and the plain uint? counters convert to that implicitly.

For an ordinary record, take 200 references, 150 matches and 50 non-matches. Today a caller gets exactly those three integers and nothing more. With the new properties the match share is 75 and the no-match share is 25, while the counters still read 200, 150 and 50. If the same record shows 0 references, both shares are null. I prefer null to 0 here because 0 percent matched would claim that lookups happened and all failed, which is a different statement from no lookups at all.

Null also covers a counter that has no value. The properties are declared uint?, so the converter can presumably return null, probably when the data is too short, though the exact condition still has to be checked there. Whatever the reason, a share built on a missing part or a missing base has no meaning, and the lifted addition for the scheme total already yields null if either side is null. One guard in a private helper handles all of these cases, so the ten properties stay single expressions in the style of the existing getters.

I return the plain quotient on a scale of 100, without rounding or clamping. Rounding is a presentation choice that a report can make for itself. Clamping would hide inconsistent data: if a redirect counter ever exceeded the match counter, a value above 100 is a useful signal. For the same reason the documentation does not promise that the reference group adds up to 100. The match group can overlap as well, since one matched request might be counted under more than one of those headings.

Some of the comments need care. The opening comment says that each getter decodes its own bytes and that the Field table repeats each getter's offset and width. The remark on Field says that every entry mirrors a getter. Computed properties have neither an offset nor a width, so both places should say that these are derived and deliberately absent from the table. Otherwise a later maintainer may take the missing entries for an oversight. The values are recomputed on each read, which keeps the existing rule that results follow the array's current contents.

A test should build a small byte array with known counters and pin down the 75 and 25 example, null for a zero base, and the 40 percent case whose sum passes the uint range. It should also check that the raw counters are unchanged. One thing to look at outside this class is any code that lists public properties by reflection, because it would now pick up ten more of type double?. I do not expect trouble there, but it is worth a check.

@@ -1,9 +1,11 @@
 /*
  * Exposes one fixed-layout binary record as nullable typed properties: a two-byte length, a
  * two-byte identifier and a one-byte version at the start, then a run of four-byte unsigned
- * counters. Each getter decodes its bytes from the inherited data array on every read, with no
- * caching, so results follow the array's current contents. Instances are built only through
- * create, and the nested Field table repeats each getter's offset and width.
+ * counters. Each field getter decodes its bytes from the inherited data array on every read, with
+ * no caching, so results follow the array's current contents. Instances are built only through
+ * create, and the nested Field table repeats each field getter's offset and width. The properties
+ * ending in Percent are not fields: they are computed from the counters on every read, so they
+ * have no offset or width of their own.
  */
 namespace com.lornelor.smf.cics.statistics
 {
@@ -31,13 +33,37 @@
         public uint? wbgUrimapMatchDisabled { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 12); } }
         public uint? wbgUrimapNoMatchCount { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 16); } }
         public uint? wbgUrimapMatchCount { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 20); } }
+        /// <summary>
+        /// Outcomes as a percentage of wbgUrimapReferenceCount, neither rounded nor clamped. Null
+        /// when a counter is missing or when there were no references, which is not the same as 0.
+        /// </summary>
+        public double? wbgUrimapMatchDisabledPercent { get { return percentOf(wbgUrimapMatchDisabled, wbgUrimapReferenceCount); } }
+        public double? wbgUrimapNoMatchPercent { get { return percentOf(wbgUrimapNoMatchCount, wbgUrimapReferenceCount); } }
+        public double? wbgUrimapMatchPercent { get { return percentOf(wbgUrimapMatchCount, wbgUrimapReferenceCount); } }
         public uint? wbgUrimapMatchRedirect { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 24); } }
         public uint? wbgUrimapMatchAnalyzer { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 28); } }
         public uint? wbgUrimapStaticContent { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 32); } }
         public uint? wbgUrimapDynamicContent { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 36); } }
         public uint? wbgUrimapPipelineReqs { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 40); } }
+        /// <summary>
+        /// The counters from redirect to pipeline as a percentage of wbgUrimapMatchCount, not of
+        /// the references. They may overlap, so they need not add up to 100. Null when a counter
+        /// is missing or nothing matched.
+        /// </summary>
+        public double? wbgUrimapMatchRedirectPercent { get { return percentOf(wbgUrimapMatchRedirect, wbgUrimapMatchCount); } }
+        public double? wbgUrimapMatchAnalyzerPercent { get { return percentOf(wbgUrimapMatchAnalyzer, wbgUrimapMatchCount); } }
+        public double? wbgUrimapStaticContentPercent { get { return percentOf(wbgUrimapStaticContent, wbgUrimapMatchCount); } }
+        public double? wbgUrimapDynamicContentPercent { get { return percentOf(wbgUrimapDynamicContent, wbgUrimapMatchCount); } }
+        public double? wbgUrimapPipelineReqsPercent { get { return percentOf(wbgUrimapPipelineReqs, wbgUrimapMatchCount); } }
         public uint? wbgUrimapSchemeHttp { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 44); } }
         public uint? wbgUrimapSchemeHttps { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 48); } }
+        /// <summary>
+        /// HTTP and HTTPS as a percentage of the two together; no other scheme is part of the base.
+        /// The sum is taken as ulong because two large uint counters can exceed uint.MaxValue.
+        /// Null when either counter is missing or both are zero.
+        /// </summary>
+        public double? wbgUrimapSchemeHttpPercent { get { return percentOf(wbgUrimapSchemeHttp, (ulong?)wbgUrimapSchemeHttp + wbgUrimapSchemeHttps); } }
+        public double? wbgUrimapSchemeHttpsPercent { get { return percentOf(wbgUrimapSchemeHttps, (ulong?)wbgUrimapSchemeHttp + wbgUrimapSchemeHttps); } }
         /// <summary>
         /// Offsets step by four from 8 to 48 and then jump to 56: bytes 52 to 55 belong to no
         /// property, so a new field has to account for that gap rather than assume one contiguous
@@ -55,7 +81,8 @@
         /// <summary>
         /// Each FieldInfo holds the (offset, width) pair its getter passes to the converter, e.g.
         /// wbgHostDisabledCount is (56,4); a layout change has to be made in both places or the two
-        /// will disagree.
+        /// will disagree. The computed Percent properties occupy no bytes in the record and
+        /// therefore have no entry here.
         /// </summary>
         internal static class Field
         {
@@ -91,5 +118,18 @@
         {
             return new WebUrimapGlobalStatistics(Data, offset, length);
         }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, or null when either is missing or whole is zero.
+        /// The result is not limited to 100, so inconsistent counters stay noticeable.
+        /// </summary>
+        private static double? percentOf(uint? part, ulong? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+            {
+                return null;
+            }
+            return part.Value * 100.0 / whole.Value;
+        }
     }
 }
